The level selection screen has a summary label for time and a row of medal images, but neither ever changes, so they keep whatever the layout put there. When a level is highlighted, at start, after closing the locked panel, or on a press, the summary should show that level's best time and medal, in the same format as the per-level labels.

Right now the highlight is driven entirely by ShowLevelSelectedSprite, which swaps each level button between its pressed and simple sprite. Every path that changes the highlighted level goes through it: SetTheLastUnlockedLevel at start and after Cross, and makeLevelSelected on a button press. The best time is only formatted inside the loop in GetAllLevelBestTime, which writes each level's own timmer label. The public fields timeText, medal_images, best_time and medals are declared but nothing in the class ever writes them, so a scene that wires up a summary panel gets a dead panel.

ShowLevelSelectedSprite already receives the highlighted index in every case, so the natural hook is to refresh the summary at the end of it rather than sprinkling updates into Start, makeLevelSelected and ChangeEvents. To keep the summary and the per-level labels from drifting apart, I want one place that turns a level's saved seconds into text. So I move the minute/second split out of the GetAllLevelBestTime loop into a small helper that takes the level index, and have both the loop and the summary call it. The loop's output does not change: it still writes the same string to timmer[i] for each child of AllLevels. The comment about 135 becoming 02:15 moves with the arithmetic it describes.

For the medal, the summary reads the same "Star" key that GetAllLevelMedals uses and shows exactly the one entry of medal_images that matches, hiding the others. Unlike GetAllLevelMedals, which only activates children, the summary must hide stale medals because the highlighted level changes while the screen is open. I also store the raw seconds in best_time and the star count in medals, since those fields exist for exactly this and another component may want to read them. A scene may leave timeText or medal_images unassigned, since the screen works without a summary panel, so each is skipped when null rather than throwing out of Start.

Ordering matters a little. Start calls SetTheLastUnlockedLevel before GetAllLevelBestTime and GetAllLevelMedals, but the summary reads PlayerPrefs directly, so it does not depend on those having run first. A star count beyond medal_images.Length simply hides every entry. Select loads the Loading scene right after the highlight, so the summary update on a press is mostly invisible, but after Cross it matters because the highlight jumps back to the last unlocked level.

As an example, with Level 3, Time3 at 135 and Star3 at 2, Start today leaves timeText as authored; afterwards it reads 02:15, best_time is 135, medals is 2, and only medal_images[2] is active. For a level with no saved data, the summary shows 00:00 with medal_images[0] active, matching what its own button shows. A test should pin the summary text and the single active medal after Start and again after Cross, and check that the existing per-level time labels stay the same.

@@ -56,13 +56,17 @@
 	{
 		for(int i = 0;i<AllLevels.transform.childCount;i++)
 		{
-			// Splits the saved seconds. For example, 135 gives 2 minutes and 15 seconds and shows
-			// as 02:15, while an unsaved level shows 00:00.
-			int minutes = Mathf.FloorToInt(PlayerPrefs.GetInt ("Time"+i) / 60F);
-			int seconds = PlayerPrefs.GetInt ("Time"+i) - minutes * 60;
-			timmer[i].text = string.Format("{0:00}:{1:00}", minutes,seconds);
-		}
-
+			timmer[i].text = BestTimeText(i);
+		}
+
+	}
+	string BestTimeText(int level)
+	{
+		// Splits the saved seconds. For example, 135 gives 2 minutes and 15 seconds and shows
+		// as 02:15, while an unsaved level shows 00:00.
+		int minutes = Mathf.FloorToInt(PlayerPrefs.GetInt ("Time"+level) / 60F);
+		int seconds = PlayerPrefs.GetInt ("Time"+level) - minutes * 60;
+		return string.Format("{0:00}:{1:00}", minutes,seconds);
 	}
 	void SoundVolumeSetting()
 	{
@@ -113,6 +117,27 @@
 			
 
 		}
+		ShowSelectedLevelDetails(val);
+	}
+
+	void ShowSelectedLevelDetails(int val)
+	{
+		// Mirrors the highlighted level's best time and medal in the summary fields. A scene may
+		// leave timeText or medal_images unassigned, and then that part is skipped.
+		best_time = PlayerPrefs.GetInt ("Time"+val);
+		medals = PlayerPrefs.GetInt ("Star" + val.ToString ());
+		if(timeText != null)
+		{
+			timeText.text = BestTimeText(val);
+		}
+		if(medal_images != null)
+		{
+			for(int i = 0;i<medal_images.Length;i++)
+			{
+				if(medal_images[i] != null)
+					medal_images[i].SetActive(i==medals);
+			}
+		}
 	}
 
 	public void setLevelPositions()
